The live list page only builds a correct address when the configured live list URL already has a query string. Random and locale parameters are always joined with a leading '&'. A plain base URL with no query therefore turns into a path such as ".../liveList&random=5173&locale=en-US", so the server gets no parameters and probably fails to find the page. A base URL ending in '?' or '&' gets an empty parameter, and stray blanks in the setting end up inside the address. The page should open correctly for all of these configured forms.

Today `GetNemoLiveUrl` checks that `Html5Urls.liveListUrl` is not empty. It then builds `searchparm` as "&random=" plus a number from `rd.Next(1000, 9999)` plus "&locale=" plus the current culture name, and concatenates that directly onto the configured URL. The comment above it says this much: the parameters start with '&' so that they extend a query already in the base URL. That assumption is the bug. Nothing in the method checks whether the base URL has a query at all.

Take a configured value of ".../liveList" with no '?'. With a random number of 5173 and culture en-US, the result is ".../liveList&random=5173&locale=en-US". There is no '?', so the whole tail belongs to the path. The server sees a request for a resource literally named "liveList&random=5173&locale=en-US" and receives neither the random value nor the locale. The page then either fails to load or shows up in the wrong language, and the cache-busting number does nothing. With ".../liveList?a=1" the result is ".../liveList?a=1&random=5173&locale=en-US", which is fine. So the code works only for the one shape the comment describes.

There are two smaller variants. A base URL that ends in '?' becomes "...?&random=...". One ending in '&' becomes "...&&random=...". Both carry an empty parameter. Most servers tolerate that, but it is untidy and costs nothing to avoid once the separator is chosen on purpose. Separately, the emptiness check uses `Length > 0` on the raw setting. A value with a trailing blank gets the parameters glued after the blank, and a blank-only value passes the check and produces an address made only of parameters.

The fix is to stop hard-coding the separator. The parameters become "random=...&locale=..." without a leading separator. A small static helper, `AppendQueryParameters`, decides how to join them. If the base URL has no '?', it inserts '?'. If the base URL ends in '?' or '&', it joins with nothing. Otherwise it joins with '&'. `GetNemoLiveUrl` trims the configured value first, tests the trimmed value for length, and passes it to the helper. The names `random` and `locale`, the number range and the culture text all stay as they are, because the page on the other side probably depends on them.

I considered parsing the base URL with `Uri` or `UriBuilder` and setting `Query`. That looks cleaner, but `UriBuilder.Query` has historically prefixed its own '?', which is an easy source of "??" mistakes. Parsing would also throw on values the current code passes through untouched, and `Navigate` already reports those through the catch in `OpenWebBrowser`. Plain string inspection keeps every base URL that works today producing exactly the same string.

Fragments need care. I could move the parameters in front of any '#', which is the textbook answer. But a hash-routed page configured as ".../#/list?a=1" currently gets "&random=...&locale=..." inside its fragment. If the page reads its parameters from the hash route, moving them in front of the fragment would break it. So the helper treats a '?' anywhere, including after '#', as an existing query, and existing configurations behave as before. A hash-routed base URL with no '?' at all, such as ".../#/list", now becomes ".../#/list?random=5173&locale=en-US". Before, it was ".../#/list&random=...". The new form is what a router would parse as query parameters, so this also improves that case.

Trimming changes one visible outcome. A setting made only of blanks used to pass the emptiness check. It now makes `GetNemoLiveUrl` return `string.Empty`, so `OpenWebBrowser` logs "get share center url error !" and returns instead of trying to navigate to a meaningless address. The comment in `OpenWebBrowser`, which says the URL is empty only when the configured base URL is empty, has to say "empty or blank" now. The file header, which describes the parameters as simply appended, also has to describe the new joining and the blank case. For any well-formed setting without surrounding blanks, `Trim` returns the same text, so nothing else shifts.

Callers are unaffected in shape. The conference page constructs the page and calls `OpenWebBrowser()` with no arguments. Both methods keep their names and signatures, and the helper is private. The navigating handler that intercepts the manage path does not depend on how the list URL is built, so it stays as it is.

Some edge cases need thought. A base URL with no '?' but ending in '&' is nonsensical. The helper adds '?' after the '&', which is no worse than today. The current culture's `ToString()` may be empty for the invariant culture and then yields "locale=", exactly as before. A null `liveListUrl` would still throw at `Trim`, just as it already throws at `Length`. Guarding against that is outside this fix.

A test should pin down the four shapes directly against the helper, through reflection or by making it internal for the test assembly. "X" with "p=1" must give "X?p=1". "X?a=1" must give "X?a=1&p=1". "X?" must give "X?p=1". "X?a=1&" must give "X?a=1&p=1". One more case, "X#/r?a=1" giving "X#/r?a=1&p=1", records the deliberate decision to leave fragment queries in place.

A second check on `GetNemoLiveUrl` with a padded setting, such as "  X  ", should confirm that the result starts with "X?random=" and contains "&locale=". A blank-only setting should yield an empty string. The random number cannot be asserted exactly, but matching it against four digits is enough.

@@ -1,7 +1,8 @@
 /*
  * Page with a web browser that shows a live list page and hands one management path to the app.
- * OpenWebBrowser appends random and locale parameters to a configured base URL, adds zoom support
- * and navigates; it logs and returns when the URL is empty. The navigating handler cancels
+ * OpenWebBrowser adds random and locale parameters to the query of a configured base URL, starting
+ * a query when the URL has none, adds zoom support and navigates; it logs and returns when the
+ * configured URL is empty or blank. The navigating handler cancels
  * navigation to a fixed manage path and, when a query is present, stores it in app state and opens
  * the host live window. CleanWebCache disposes the browser.
  */
@@ -36,7 +37,7 @@
         public void OpenWebBrowser()
         {           
             string url = GetNemoLiveUrl();
-            // The URL is empty only when the configured base URL is empty.
+            // The URL is empty only when the configured base URL is empty or made only of blanks.
             if (url == string.Empty)
             {
                 WebBorwerCreateLivePage.log.Error("get share center url error !");
@@ -79,17 +80,40 @@
         }
 
 
+        // Joins query parameters to a base URL so that the result is always a well-formed query:
+        // "...list" becomes "...list?p", "...list?a=1" becomes "...list?a=1&p", and a base URL
+        // that already ends in '?' or '&' gets no second separator. A '?' anywhere, also after a
+        // '#', counts as an existing query, so hash-routed pages keep receiving the parameters in
+        // the same place as before.
+        private static string AppendQueryParameters(string baseUrl, string parameters)
+        {
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                return baseUrl + "?" + parameters;
+            }
+
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return baseUrl + parameters;
+            }
+
+            return baseUrl + "&" + parameters;
+        }
+
         private string GetNemoLiveUrl()
         {
-            if (AppUIState.getIntance().Html5Urls.liveListUrl.Length > 0)
+            // Surrounding blanks in the configured value would otherwise end up inside the URL.
+            string baseUrl = AppUIState.getIntance().Html5Urls.liveListUrl.Trim();
+            if (baseUrl.Length > 0)
             {
                 Random rd = new Random();
                 int RamNum = rd.Next(1000, 9999);
-                // The parameters begin with '&', so they extend a query already in the base URL,
-                // e.g. "...?a=1" becomes "...?a=1&random=5173&locale=en-US".
-                string searchparm = "&random=" + RamNum + "&locale=" + System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
+                // The parameters carry no separator of their own; AppendQueryParameters picks '?'
+                // or '&' depending on the base URL, e.g. "...list" becomes
+                // "...list?random=5173&locale=en-US" and "...?a=1" becomes "...?a=1&random=5173&locale=en-US".
+                string searchparm = "random=" + RamNum + "&locale=" + System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
 
-                string searchUrl = AppUIState.getIntance().Html5Urls.liveListUrl + searchparm;
+                string searchUrl = AppendQueryParameters(baseUrl, searchparm);
                 return searchUrl;                
             }
             return string.Empty;
